When a rule in the bound filter is swapped for another one, the rule list keeps showing the old rule, so users see and edit something that is no longer part of the filter. The list should show the new rule in the same position and color.

The list of view models is meant to follow the model purely through collection events, but the switch in OnCollectionChanged lets Replace fall through, together with Move and default, to a bare break. A replaced rule therefore leaves its old view model in place, still holding a FilterRule that the filter has dropped. The new rule has no view model at all, and a later removal of it probably goes wrong because nothing in the list matches it.

I want Replace to swap the view model in place. Treating it as a removal followed by an add from the methods already used for those events would be shorter, but the new entry would probably land at the end of the list with a freshly generated color. To the user the row is the same slot in the filter, so position and color should survive. The factory for the new rule's own FilterRuleType builds the view model, which means a swap to a different type also gets the right one. I look the old entry up by rule, not by the event's index, because I am not sure the two lists always share the same order.

Take a filter with rules A, B, C, where B is blue and is replaced by D. Today the list stays A, B, C. With the change, B is found at index 1 and the list becomes A, D, C with D in blue. If the event carries several rules, old and new ones are paired in order. An old rule without a view model makes First throw, which I prefer to silently drifting further out of step.

The assignment goes through the dispatcher, since a replacement may arrive from a background thread just as a removal can. That makes the constructor comment about the service being used only for removals untrue, so it needs rewording, as do the summary at the top and the remark above Reset. Move still leaves the list alone. A test should pin the index, the color, the unchanged neighbours, and a replacement by a rule of another type.

@@ -3,7 +3,7 @@
  * ConfigurationFilter, and offers commands to add and remove rules. Setting ConfigurationFilter
  * moves the collection and item-property subscriptions from the old filter to the new one and
  * rebuilds the list. The commands only change the model, inside undo/redo transactions. The list
- * then follows through OnCollectionChanged, which adds or removes view models for each event. When
+ * then follows through OnCollectionChanged, which adds, removes or replaces view models. When
  * a rule's FilterSettings change, its view model is replaced by a fresh one from that rule type's
  * factory, keeping its color.
  */
@@ -43,8 +43,8 @@
             RemoveFilterRuleCommand = new AsyncDelegateCommand<FilterRuleViewModel.FilterRuleViewModel>(RemoveFilterRule);
             FilterRulesViewModels = new LantariaObservableCollection<FilterRuleViewModel.FilterRuleViewModel>();
 
-            // Resolved once from the Prism-backed provider; it is used only to run removals from
-            // the view model list through the dispatcher.
+            // Resolved once from the Prism-backed provider; it is used only to run removals and
+            // replacements in the view model list through the dispatcher.
             _applicationEnvironmentService = ((ch.AlraBex.Lantaria.Service.IServiceProvider)PrismServiceProvider.Instance).GetService<IApplicationEnvironmentService>();
         }
 
@@ -180,14 +180,29 @@
                 case NotifyCollectionChangedAction.Remove:
                     RemoveFilterRuleViewModels(e.OldItems.Cast<ConfigurationFilterRule>());
                     break;
-                // Reset clears the whole list; Replace and Move leave it unchanged.
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceFilterRuleViewModels(e.OldItems.Cast<ConfigurationFilterRule>(), e.NewItems.Cast<ConfigurationFilterRule>());
+                    break;
+                // Reset clears the whole list; Move leaves it unchanged.
                 case NotifyCollectionChangedAction.Reset:
                     FilterRulesViewModels.Clear();
                     break;
-                case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Move:
                 default:
                     break;
+            }
+        }
+
+        private void ReplaceFilterRuleViewModels(IEnumerable<ConfigurationFilterRule> oldRules, IEnumerable<ConfigurationFilterRule> newRules)
+        {
+            // Old and new rules are paired in order. Each new view model takes over the position
+            // and the color of the one it replaces.
+            foreach (var pair in oldRules.Zip(newRules, (oldRule, newRule) => new { oldRule, newRule }))
+            {
+                var oldViewModel = FilterRulesViewModels.First(x => x.FilterRule.Equals(pair.oldRule));
+                var index = FilterRulesViewModels.IndexOf(oldViewModel);
+                var newViewModel = FilterRuleViewModelFactoryFactory.Instance.GetFactory(pair.newRule.FilterRuleType).CreateFilterRuleViewModel(pair.newRule, oldViewModel.FilterRuleColor);
+                _applicationEnvironmentService.DispatcherInvoke(() => FilterRulesViewModels[index] = newViewModel);
             }
         }
 
